Forgetting a host or an address in the DNS cache only does half the job. After ForgetAbout is called with a name, the reverse lookup of its address can still return that name. After it is called with an address, names that resolved to it still return it. An administrator who has just moved or renamed a machine therefore keeps getting the old answer until it expires. ForgetAbout should drop every cached answer that involves the given text, whichever direction it was learned in, without disturbing unrelated entries or making long-running processes accumulate memory.

ForgetAbout treats its argument purely as a key. If the text is a valid IP, it expires that key in m_cacheIpToDns, and in every case it expires the same key in m_cacheDnsToIp. Neither step looks at the values. But a cached answer is a pair, and the text someone wants forgotten can just as well sit on the value side, where the present code never finds it.

A concrete case: the cache holds 10.0.0.5 giving printer01, and printer01 giving 10.0.0.5. Calling ForgetAbout("printer01") today skips the IP cache, since the text is not an IP, and expires printer01 in the name cache. TryReverseLookupIp("10.0.0.5") still returns true with printer01. With the change, the address entry goes too, so the same call returns false with a null name and the caller has a reason to resolve again.

The opposite call has the same hole. ForgetAbout("10.0.0.5") today expires the address in the IP cache, then expires the key 10.0.0.5 in the name cache, where it is most likely absent. The entry printer01 stays and TryLookupDns("printer01") still gives 10.0.0.5. After the change it is expired as well, along with any other name whose cached answer is that address.

The cheapest idea is to read the counterpart before expiring: look up printer01, get 10.0.0.5, then expire that address. I don't want that, because the two directions are filled independently. An address can have been reverse-resolved to printer01 when printer01 itself was never looked up, or its own entry has already expired, and several addresses can carry the same name. The lookup would miss all of those, which are the stale answers this is meant to remove.

Walking the whole cache for matching values would be complete, but this class only uses DynamicCache through Check, Set, the indexer, Clear and Expire, and I'd rather not lean on an enumeration whose behaviour during scraping I would have to verify. Calling Reset instead would throw away every unrelated answer. So I keep a small index beside each cache, mapping a value to the keys that were cached with it.

The comparers have to be crossed. In the IP cache the keys are addresses, compared ordinally, and the values are names, which must match case-insensitively as they do when they are keys of the name cache. The index beside the name cache is the mirror image. That way ForgetAbout("PRINTER01") also finds an address cached with printer01, just as it already finds the name entry.

Locking stays as the comment in TryReverseLookupIp describes it: one lock per direction, never both together. Each index describes exactly one cache, so that cache's lock can guard it as well. ForgetAbout finishes with the IP side, releases its lock, then takes the other. Another thread can store a fresh answer between the two steps, but the present code has the same window, and closing it would mean nesting locks for little gain.

A link is recorded where the value is written, in both update methods, for failed and successful results alike: if a failed result carries text, the cache will still hand that text out. If the value is null or empty there is nothing to refer to, so no link is made. That guard matters, because a dictionary refuses a null key and a failure may well be stored with a null value. The same guard on the forgetting side means a null argument meets no new exception from the index.

Links can go out of date. If 10.0.0.5 is first cached as printer01 and later as printer02, the set for printer01 still contains the address. Forgetting printer01 must not remove the newer answer, so before expiring a key I check that the cache still holds the value in question. For this example Check gives printer02, the comparison fails, and the entry survives. The same test covers entries that have expired or that someone changed directly through the exposed cache objects.

Memory is the real cost of an index. The caches are created with AutoScrape, so they probably discard expired entries on their own, but they won't tell the index. In a process that sees many client addresses, the links would pile up for good. So the index has to check itself from time to time and drop links that the cache no longer backs.

I trigger that cleanup by count rather than by clock. The first pass runs when the index reaches 1024 links, and after each pass the next threshold is twice the number of survivors, but never under 1024. If 3000 links survive, the next pass comes at 6000. The work is spread over the insertions, the index stays proportional to what is live, and no date arithmetic is needed on a lifetime that a caller may have configured to something extreme. The pass runs under the cache's lock, so one update occasionally takes longer.

Reset has to clear each index with its cache, under the same lock. Leaving the links behind would not give wrong answers, because of the check on the current value, but it would keep dead strings alive and bring the next pass forward for nothing.

There are limits I accept. The match is on the cached text, so forgetting a short name does not touch an address cached with a fully qualified one, and two spellings of the same IPv6 address remain distinct. An entry written straight into one of the exposed caches has no link unless an update method also writes it, so only its key can be forgotten. Nor do I follow chains: forgetting printer01 drops the answers that contain printer01, but not an alias that resolves to the same address. WatchdocContext and DnsHelper only construct the cache, and both constructors keep their signatures.

Tests should pin down both directions: a name forgotten with different casing, two addresses sharing one name, and two names sharing one address, each with an unrelated entry that must survive. A further case should move an address to a new name, forget the old one and still find the new one. Failed results with a null value should be accepted by both update methods, and ForgetAbout should still work after Reset. Finally, caching well over 1024 distinct addresses and then forgetting one of their names should show that the cleanup keeps live links.

@@ -8,6 +8,10 @@
 	using Renvolia.Diagnostics.Contracts;
 
 	/// <summary>Helper class that provide a cache for DNS resolution</summary>
+	/// <remarks>
+	/// The two directions are filled independently, but an IP or a name can be forgotten in both of them at once,
+	/// whether it was the question or the answer of the cached lookup.
+	/// </remarks>
 	[DebuggerDisplay("IpToDns.Count={m_cacheIpToDns.Count}, DnsToIp.Count={m_cacheDnsToIp.Count}, Lifetime={m_successLifetime}/{m_failedLifetime}")]
 	[PublicAPI]
 	public class DnsCache : IDnsCacheProvider
@@ -33,8 +37,14 @@
 		/// <summary>Dictionary of IP to DNS mappings</summary>
 		private readonly DynamicCache<string> m_cacheIpToDns;
 
+		/// <summary>IPs found in <see cref="m_cacheIpToDns"/>, grouped by name (protected by the lock of that cache)</summary>
+		private readonly ReverseIndex m_ipsByName;
+
 		/// <summary>Dictionary of DNS to IP mappings</summary>
 		private readonly DynamicCache<string> m_cacheDnsToIp;
+
+		/// <summary>Names found in <see cref="m_cacheDnsToIp"/>, grouped by IP (protected by the lock of that cache)</summary>
+		private readonly ReverseIndex m_namesByIp;
 
 		#endregion
 
@@ -57,11 +67,13 @@
 				DynamicCacheOptions.AutoScrape,
 				StringComparer.Ordinal
 			);
+			m_ipsByName = new ReverseIndex(m_cacheIpToDns, StringComparer.Ordinal, StringComparer.OrdinalIgnoreCase);
 			m_cacheDnsToIp = new DynamicCache<string>(
 				m_successLifetime,
 				DynamicCacheOptions.AutoScrape,
 				StringComparer.OrdinalIgnoreCase
 			);
+			m_namesByIp = new ReverseIndex(m_cacheDnsToIp, StringComparer.OrdinalIgnoreCase, StringComparer.Ordinal);
 		}
 
 		#endregion
@@ -83,7 +95,8 @@
 		/// <returns>True if the IP was found in the cache, or False if the IP is unknown</returns>
 		public bool TryReverseLookupIp(string ip, bool failed, out string dns)
 		{
-			// Each direction has its own lock, and no method holds both locks at once.
+			// Each direction has its own lock, which also protects the index of that direction,
+			// and no method holds both locks at once.
 			lock (m_cacheIpToDns)
 			{
 				if (m_cacheIpToDns.Check(ip, out dns))
@@ -114,6 +127,8 @@
 						m_cacheIpToDns.Set(ip, dns, m_failedLifetime);
 					else
 						m_cacheIpToDns[ip] = dns;
+
+					m_ipsByName.Add(ip, dns);
 				}
 			}
 		}
@@ -152,6 +167,8 @@
 						m_cacheDnsToIp.Set(dns, ip, m_failedLifetime);
 					else
 						m_cacheDnsToIp[dns] = ip;
+
+					m_namesByIp.Add(dns, ip);
 				}
 			}
 		}
@@ -160,20 +177,121 @@
 		{
 			// The caches are cleared one after the other, so a reader can briefly see one emptied
 			// and the other not.
-			lock (m_cacheDnsToIp) { m_cacheDnsToIp.Clear(); }
-			lock (m_cacheIpToDns) { m_cacheIpToDns.Clear(); }
-		}
-
+			lock (m_cacheDnsToIp)
+			{
+				m_cacheDnsToIp.Clear();
+				m_namesByIp.Clear();
+			}
+			lock (m_cacheIpToDns)
+			{
+				m_cacheIpToDns.Clear();
+				m_ipsByName.Clear();
+			}
+		}
+
+		/// <summary>Forget every cached answer that involves an IP or a DNS name, in both directions</summary>
+		/// <param name="ipOrDns">IP address or DNS name, that was either looked up or returned by a lookup</param>
 		public void ForgetAbout(string ipOrDns)
 		{
 			// Only an IP string can be a key in the IP cache. The name cache is expired in every
 			// case, since an IP string may also have been looked up as a name.
-			if (IPAddressHelpers.IsValidIP(ipOrDns))
-			{
-				lock (m_cacheIpToDns) { m_cacheIpToDns.Expire(ipOrDns); }
-			}
-
-			lock (m_cacheDnsToIp) { m_cacheDnsToIp.Expire(ipOrDns); }
+			bool isIp = IPAddressHelpers.IsValidIP(ipOrDns);
+
+			lock (m_cacheIpToDns)
+			{
+				if (isIp) m_cacheIpToDns.Expire(ipOrDns);
+				m_ipsByName.ExpireKeysOf(ipOrDns);
+			}
+
+			lock (m_cacheDnsToIp)
+			{
+				m_cacheDnsToIp.Expire(ipOrDns);
+				m_namesByIp.ExpireKeysOf(ipOrDns);
+			}
+		}
+
+		#endregion
+
+		#region Nested Types...
+
+		/// <summary>Keys of a cache, grouped by the value they were cached with</summary>
+		/// <remarks>Not thread-safe: must only be used under the lock of the cache it describes.</remarks>
+		private sealed class ReverseIndex
+		{
+			/// <summary>Number of links under which the index is never swept</summary>
+			private const int MinSweepThreshold = 1024;
+
+			private readonly DynamicCache<string> m_cache;
+			private readonly StringComparer m_keyComparer;
+			private readonly Dictionary<string, HashSet<string>> m_keysByValue;
+
+			/// <summary>Total number of links, including the outdated ones</summary>
+			private int m_count;
+
+			/// <summary>Number of links that triggers the next sweep</summary>
+			private int m_sweepThreshold = MinSweepThreshold;
+
+			public ReverseIndex(DynamicCache<string> cache, StringComparer keyComparer, StringComparer valueComparer)
+			{
+				m_cache = cache;
+				m_keyComparer = keyComparer;
+				m_keysByValue = new Dictionary<string, HashSet<string>>(valueComparer);
+			}
+
+			/// <summary>Remember that a key was just cached with this value</summary>
+			public void Add(string key, string value)
+			{
+				// a failed lookup may have no value to refer to
+				if (string.IsNullOrEmpty(value)) return;
+
+				HashSet<string> keys;
+				if (!m_keysByValue.TryGetValue(value, out keys))
+				{
+					keys = new HashSet<string>(m_keyComparer);
+					m_keysByValue.Add(value, keys);
+				}
+				if (keys.Add(key) && ++m_count >= m_sweepThreshold) Sweep();
+			}
+
+			/// <summary>Expire all the keys that are still cached with this value</summary>
+			public void ExpireKeysOf(string value)
+			{
+				HashSet<string> keys;
+				if (string.IsNullOrEmpty(value) || !m_keysByValue.TryGetValue(value, out keys)) return;
+
+				foreach (var key in keys)
+				{
+					if (IsCurrent(key, value)) m_cache.Expire(key);
+				}
+				m_keysByValue.Remove(value);
+				m_count -= keys.Count;
+			}
+
+			public void Clear()
+			{
+				m_keysByValue.Clear();
+				m_count = 0;
+				m_sweepThreshold = MinSweepThreshold;
+			}
+
+			/// <summary>Test if the cache still holds this value for the key (it may have expired or changed since)</summary>
+			private bool IsCurrent(string key, string value)
+			{
+				string current;
+				return m_cache.Check(key, out current) && m_keysByValue.Comparer.Equals(current, value);
+			}
+
+			/// <summary>Drop the outdated links, because the cache does not tell when its entries expire</summary>
+			private void Sweep()
+			{
+				foreach (var value in new List<string>(m_keysByValue.Keys))
+				{
+					var keys = m_keysByValue[value];
+					m_count -= keys.RemoveWhere(key => !IsCurrent(key, value));
+					if (keys.Count == 0) m_keysByValue.Remove(value);
+				}
+				m_sweepThreshold = Math.Max(MinSweepThreshold, m_count * 2);
+			}
 		}
 
 		#endregion
